When the stored mission title template contains a misspelled marker such as {Lieux}, the raw text turns up in proposed titles and nothing says why. A blank template, a title that comes out empty, and a marker that is listed but never filled are just as silent. We want the application's trace output to report each of these cases clearly enough to find the faulty setting or marker. Titles must stay exactly as they are today, and the preview in the settings screen must not flood the trace with remarks about a half-typed template.

Today the overload that takes only a mission is a single expression: it reads the stored template and hands it straight to the other overload. Nothing looks at the template on the way in or at the title on the way out. At the far end, the switch that gives each marker its text finishes with a default arm that returns an empty string. Each of these is reasonable behaviour for a title, but each also hides its cause from whoever has to explain an odd one.

The most likely mistake is a typing error in the template. Take the template "{Libellé} - {Lieux}" and a mission whose label is "Audit". The title is "Audit - {Lieux}", because {Lieux} is not a listed marker and so nothing replaces it. After the change the title is the same, but a warning names the CONFIG/MISSION_TITRE setting and quotes {Lieux}. I scan the template and not the finished title, since a label can legitimately contain braces and would raise a false alarm.

The scan must agree with the substitution about what counts as known, so it compares without regard to case: {réf} is accepted just as {Réf} is. I also want it to catch a marker whose closing brace was forgotten, so the closing brace is optional in the pattern. With "{Lieu - {Réf}" it picks out "{Lieu - " as unknown and then {Réf} as known. The same fragment written twice is reported once. A stray closing brace on its own is not reported; I accept that, because it names no marker that anyone could look up.

The second case is an empty title. If the template is just {Origine} and the mission's origin has no wording in the parameters, the lookup falls back to an empty string and so does the title. The caller gets that same empty string after the change, and a warning now carries the mission's reference, say "M-12", so that the record can be found. I include the reference only, and not the label or the contact, because a trace is no place for more of the mission than is needed to identify it. A blank template is different: falling back to the default assembly is documented behaviour, so it gets an information line and not a warning.

Where to put the checks matters more than the checks themselves. The title settings form composes its preview through the overload that takes a template, passing the text from its input box, probably each time that text changes. Checking the template there would report every half-typed marker. The mission detail form uses the overload that takes only the mission, so that is where the stored template is judged. The template is still read once per title, and the composition itself still goes through the same overload.

The default arm is a separate matter: reaching it means the marker list and the switch have drifted apart, which is a mistake in the code and not in a setting. It now traces an error naming the marker and still returns an empty string. This one can fire from the preview as well, which I think is right, as it should be noticed wherever it first appears. Every marker listed today has probably got its arm, so it should stay quiet until someone adds one and forgets the other half.

I use the standard Trace class, which needs no new dependency and leaves the destination to whatever listeners are configured. Whether the application registers a listener beyond the default one still has to be checked. The messages are passed as one finished string and not as a format with arguments, because they contain braces that a format parser would choke on.

A test should attach a listener and pin down five things: an unknown marker gives one warning and an unchanged title, a known marker in another case gives none, a blank template gives an information line, an empty title gives a warning with the reference, and composing from an explicit template with an unknown marker traces nothing about it.

@@ -5,7 +5,9 @@
  * label, reference and main location instead. Otherwise Composer walks the marker list in order,
  * asks Valeur for each marker's text and substitutes it.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MesMissions.Data;
 using MesMissions.Models;
 
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Composition uses only the first item of each pair; a marker listed here without a matching
-    /// case in Valeur is replaced by an empty string.
+    /// case in Valeur is replaced by an empty string, and an error naming it is traced.
     /// </summary>
     public static IReadOnlyList<MarqueurTitre> Marqueurs { get; } =
     [
@@ -52,7 +54,20 @@
     ];
 
     /// <summary>Le titre proposé pour la mission.</summary>
-    public static string Composer(Mission mission) => Composer(Modele(), mission);
+    /// <remarks>
+    /// The stored template is checked here and not in the overload that receives a template, whose
+    /// text may still be being typed for a preview.
+    /// </remarks>
+    public static string Composer(Mission mission)
+    {
+        var modele = Modele();
+        SignalerModele(modele);
+
+        var titre = Composer(modele, mission);
+        if (titre.Trim().Length == 0)
+            Trace.TraceWarning($"Titre de mission vide (référence « {mission.Reference} »).");
+        return titre;
+    }
 
     /// <remarks>
     /// Sans modèle, le titre assemble le libellé, la référence et le lieu principal.
@@ -106,8 +121,38 @@
             "{Domaine}" => parametres.Lire("ACTIVITE", mission.DomaineActivite, ""),
             "{DH_création}" => DateHeure(mission.CreationDh),
             "{DH_modif}" => DateHeure(mission.ModifDh),
-            _ => "",
+            _ => SansValeur(marqueur),
         };
+    }
+
+    /// <summary>Traces a marker that is listed but has no case in Valeur; its text is empty.</summary>
+    private static string SansValeur(string marqueur)
+    {
+        Trace.TraceError($"Marqueur de titre {marqueur} listé mais jamais rempli.");
+        return "";
+    }
+
+    /// <summary>
+    /// Traces what is doubtful in the stored template: nothing in it, or text in braces that no
+    /// marker matches and that therefore stays as it is in the title.
+    /// </summary>
+    private static void SignalerModele(string modele)
+    {
+        if (modele.Trim().Length == 0)
+        {
+            Trace.TraceInformation($"Modèle de titre {TypeParam}/{CleParam} vide : assemblage par défaut.");
+            return;
+        }
+
+        // The closing brace is optional, so that a marker left open is reported too. Case is
+        // ignored, as it is when the markers are replaced.
+        var inconnus = Regex.Matches(modele, @"\{[^{}]*\}?")
+            .Select(trouve => trouve.Value)
+            .Where(texte => Marqueurs.All(connu => !texte.Equals(connu.Marqueur, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (inconnus.Count > 0)
+            Trace.TraceWarning($"Modèle de titre {TypeParam}/{CleParam}, marqueurs inconnus : {string.Join(", ", inconnus)}");
     }
 
     /// <summary>
